While a damaged building's panel is open, the durability figure jumps straight to its new value on every change. Anyone not staring at it misses that something happened, and how much was gained or lost is never shown.

Make the percentage count to the new value, with the total gained or lost beside it in green or red, clearing shortly afterwards. Changes in quick succession should add up. Pressing repair should settle the figure first. A destroyed building still shows its status and closes the panel at once. Both timings should be adjustable in the inspector, with a zero count time keeping today's instant update.

The durability text is rewritten in one step. OnUpdateDurability drops events for other buildings, calls UpdateDurability, and closes the panel if the durability it receives is zero. UpdateDurability reads mBuildingData.Durability and writes either the red status text or the plain percentage. Nothing remembers what the label said before, so the panel has no means of telling the player that the number has moved, or by how much.

Take a building at 60 that is hit down to 55. Today the label reads 60% and then, on the event, 55%. With the default timings I have in mind, it counts from 60% down to 55% over 0.6 seconds with a red -5 beside it, keeps the -5 for another 1.5 seconds, and then reads plain 55%. The resting text is the same as today's; only the way there is different.

The label therefore needs a memory. I keep two floats: mShownDurability, the value on screen, which trails the building data while a count runs, and mCountStart, the durability the label last rested on. The first is where a count begins and the second is what the gain or loss is measured from. They have to be separate, because a second hit can land while the first is still counting.

That second hit is the case I care about most, since a building under attack probably takes several in a row. Suppose the label is on its way from 60 to 55, or already holding at 55 with -5 beside it, when the building drops to 52. CountDurability stops the running count and starts another from whatever number is on screen, but leaves mCountStart at 60, so the player reads -8. If I reset the start on each event, the label would say -3 and the earlier loss would vanish unread.

Changes can also cancel out. If a loss of 5 is followed by a gain of 5 before the label settles, the amount is zero, and I show the bare percentage counting back up instead of a meaningless +0. That falls out of choosing the format string from the sign of the amount: green with a plus, red with a minus, or the same "{0}%" that UpdateDurability uses.

For the motion itself I use DOTween, whose namespace the file already imports. A coroutine or an Update method would also do, but either would need its own elapsed-time and easing code, and Update would run on every frame the panel is alive just to serve a brief effect. A sequence holding the count, then an interval, then a completion callback says exactly what I want and gives me one handle to stop.

I run it on unscaled time. The game may well set the time scale to zero while the player inspects a building or answers a prompt, and a scaled tween would then freeze halfway, leaving a percentage on screen that is simply wrong. A label catching up with data should finish regardless of whether the world is moving.

UpdateDurability stays the one place that writes the settled text. It now also stops any running count and brings both floats into line with the building data, so every path that calls it ends in a consistent state. The completion callback clears the handle first, because a finished tween is normally released by DOTween itself, and then calls the same method. The final number thus comes from the building data and not from the last interpolated value.

Zero needs care. CountDurability hands over to UpdateDurability straight away when the building data is at zero, so a building going from 3 to 0 shows the red status at once and the handler goes on to close the panel, as it does today. A slow count to zero would be pointless on a panel that is closing. In the other direction, a rise from 0 to 100 counts up from 0% with a green +100. The status text does not flash during it, because the choice between status and percentage depends on the building data, not on the number being drawn.

Rounding cannot produce a false zero on the way down either. The count eases towards its target without overshooting, so with a target of at least 1 the rounded figure never falls below 1. The amount comes from the target and the start, not from the moving number, so it shows the full change from the first drawn frame instead of growing alongside it.

The repair button is the other place that has to know about this. OnFixBtn works from mBuildingData.Durability, and the cost depends on the missing durability, so a click during a count could set a price for 55 beside a label still reading 58%. Calling UpdateDurability at the top of OnFixBtn settles the label first. The player loses the remaining moment of the coloured amount, which seems a fair trade for a figure that matches the prompt.

UnInit has to stop the count as well. It already removes the listener, so no new count can begin after it, but one in flight would otherwise keep writing to a text object whose panel has been closed or handed to another building. PanelSmithy and PanelEscortAgency both call UnInit on this component, and PanelQuietroom calls Init and UnInit directly; no signature changes, so they keep working as they are.

The two durations become serialized fields with defaults, since feel is something a designer will want to adjust on the prefab. A count time of zero or less goes directly to UpdateDurability, which amounts to today's instant text with no amount beside it. A negative hold is clamped to zero. One thing to check in the scene is the label's width: "100% +100" is longer than anything it holds now, and it might wrap if the rectangle is tight.

A play mode test should pin the rules and not the easing curve. From 60 to 55, the text should contain -5 during the count and read 55% once both durations have passed. With a further drop to 52 before settling, it should contain -8. A change to zero should give the status text in the same frame, an event for another building should change nothing, a repair click mid-count should leave the plain percentage, and after UnInit the text should not change again.

@@ -1,9 +1,10 @@
 /*
  * Drives a building detail panel: Init builds tab toggles that switch the content area and
  * remember the chosen tab per building, then shows title, summary and, for damaged buildings,
- * durability and a repair button. A durability event keeps the text current and closes the panel
- * at zero. Repair cost depends on missing durability and school level, and repair waits for
- * confirmation. UnInit must follow Init.
+ * durability and a repair button. A durability event makes the percentage count to its new value,
+ * with the total gained or lost beside it until the text settles, and closes the panel at zero.
+ * Repair cost depends on missing durability and school level, and repair waits for confirmation.
+ * UnInit must follow Init; it also stops a count that is still running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public partial class PanelBuildingRoot : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the percentage takes to count to a new durability. Zero or less writes the new
+    /// value at once, without the gained or lost amount.
+    /// </summary>
+    [SerializeField] float DurabilityCountTime = 0.6f;
+
+    /// <summary>
+    /// Seconds the gained or lost amount stays beside the percentage after the count has ended.
+    /// </summary>
+    [SerializeField] float DurabilityAmountTime = 1.5f;
+
     TransformContainer mContainer;
     int mBuildingID;
     int PanelID;
@@ -24,6 +36,21 @@
     BuildingInfo buildingInfo;
 
     TextMeshProUGUI DurabilityText;
+
+    /// <summary>
+    /// Durability the text shows right now; it trails the building data while a count runs.
+    /// </summary>
+    float mShownDurability;
+
+    /// <summary>
+    /// Durability the text last settled on; the gained or lost amount is measured from here.
+    /// </summary>
+    float mCountStart;
+
+    /// <summary>
+    /// Running count including the pause after it, or null while the text is settled.
+    /// </summary>
+    Tween mDurabilityCount;
 
     /// <summary>
     /// Pooled scratch map of material ID to repair amount, rebuilt on each repair click and read
@@ -98,6 +125,8 @@
     public void UnInit()
     {
         EventDispatcher.RemoveListener<int, int>("Building.UpdateDurability", OnUpdateDurability);
+        // A count left running would go on writing to the text of a closed panel.
+        StopDurabilityCount();
         DictionaryPool<string, int>.Recycle(MaterialMap);
     }
 
@@ -106,7 +135,7 @@
         // The event is raised for every building, so updates for other IDs are ignored.
         if (mBuildingID != buildingID) return;
 
-        UpdateDurability();
+        CountDurability();
 
         // At zero durability the panel closes itself through its parent transform's instance ID.
         if (durability == 0) UIManager.Instance.Close(transform.parent.GetInstanceID());
@@ -114,6 +143,11 @@
 
     void UpdateDurability()
     {
+        // Writes the settled text, so any running count ends here and the next one starts afresh.
+        StopDurabilityCount();
+        mShownDurability = mBuildingData.Durability;
+        mCountStart = mShownDurability;
+
         // Zero shows a red status text; any other value is shown as a percentage.
         if (mBuildingData.Durability == 0)
             DurabilityText.text = "<color=red>已损坏</color>";
@@ -121,8 +155,57 @@
             DurabilityText.SetText("{0}%", mBuildingData.Durability);
     }
 
+    void CountDurability()
+    {
+        // The status text at zero is not a number to count to, so it appears at once.
+        if (DurabilityCountTime <= 0 || mBuildingData.Durability == 0)
+        {
+            UpdateDurability();
+            return;
+        }
+
+        // mCountStart is left alone, so changes that arrive before the text settles add up.
+        // Example: 60 to 55 shows -5, and a further drop to 52 in that time shows -8.
+        StopDurabilityCount();
+        float target = mBuildingData.Durability;
+        float amount = target - mCountStart;
+
+        // Changes that cancel each other out leave only the percentage.
+        string format = "{0}%";
+        if (amount > 0) format = "{0}% <color=green>+{1}</color>";
+        else if (amount < 0) format = "{0}% <color=red>-{1}</color>";
+
+        Tween count = DOTween.To(() => mShownDurability, value =>
+        {
+            mShownDurability = value;
+            DurabilityText.SetText(format, Mathf.RoundToInt(value), Mathf.Abs(amount));
+        }, target, DurabilityCountTime).SetEase(Ease.OutQuad);
+
+        // Runs on unscaled time, so a paused game does not freeze the text at a passing value.
+        mDurabilityCount = DOTween.Sequence()
+            .Append(count)
+            .AppendInterval(Mathf.Max(0f, DurabilityAmountTime))
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                mDurabilityCount = null;
+                UpdateDurability();
+            });
+    }
+
+    void StopDurabilityCount()
+    {
+        if (mDurabilityCount == null) return;
+
+        mDurabilityCount.Kill();
+        mDurabilityCount = null;
+    }
+
     void OnFixBtn()
     {
+        // Settles the text first, so the percentage on screen is the one the repair is based on.
+        UpdateDurability();
+
         // Full durability needs no repair: a system record is added and no prompt appears.
         if (mBuildingData.Durability >= 100)
         {
